Screens are only a flat, ordered list today. Nothing says which feature flow a screen belongs to, such as all the lucky-card screens or all the cash-out screens. Code that wants to close or recognise one whole flow has to hard-code number ranges. Those ranges go stale silently whenever a screen is inserted.

I want each screen to map to its feature group, plus simple questions answered in one place: whether a screen is a popup above the base page, and whether one screen lies above another. The mapping must not change any existing values.

The enum is an ordered list of every screen. Its values are implicit, so each number is just the member's position. The header comment says the order is the layer order, with UI_MainPanel at 0 as the bottom page. Each member carries a trailing comment with its number and a short description. That comment and the member name are the only places where the screens are tied to the features they serve. Judging from the names and comments, UI_FuKa through UI_FuKaSendTime (24 to 33) form the lucky-card flow, UI_Sign through UI_SignAwardDoubleGold (5 to 8) form sign-in, and so on. The compiler knows none of this. Code that needs "is this a lucky-card screen" probably compares raw numbers or lists members by hand. Because the values are implicit, inserting one screen moves every later number, and those checks break without any warning.

I want the grouping to live next to the enum, as a second small enum of feature groups and an extension method that maps a UIType to its group. I write each range with its first and last member names, never with numbers. Then the range moves with the members when a screen is inserted inside a group. C# allows relational operators on values of the same enum type, so a tiny InRange helper using >= and <= is enough. Nothing needs casting to int.

I considered putting explicit values on the enum, or pinning group starts with explicit numbers. Pinning starts is worse than it looks. An insertion before a pinned member would give two members the same value, and C# accepts duplicate enum values without complaint. Making all values explicit would touch every member and belongs in its own change. The MyUiType table depends on these numbers, and I do not want to change them here. A lookup table keyed by number has the same staleness problem as the hand-written checks. Named ranges are the least fragile option that leaves every value where it is.

A few screens break the neat contiguity, and those need care. UI_DailyCash (13) sits between the red-packet-rain group, which ends at UI_RPRainDoubleReward (12), and the lucky-draw group, which starts at UI_LuckDraw (14). By its comment it is a cash-out screen. UI_AwardRadPack, UI_AwardGiftbox and UI_AwardGoldBox (45 to 47) are cash-out rewards, but they come after the two home-page guide screens, so the cash-out range UI_CashOut to UI_CashOutNewMan (34 to 42) does not reach them. I map the CashOut group as DailyCash, plus the 34–42 range, plus the 45–47 range. I also put a line comment in the enum at both spots, so whoever inserts a screen there sees the grouping. UI_DoubleAward, UI_Message, UI_Notice, the guide screens, version update, quit, the two agreement pages and UI_Setting are shared or standalone screens. They fall into Other.

Some examples. Today, UI_FuKaScratch is just 31, and a caller must know that 24 to 33 means lucky card. With the mapping, UI_FuKaScratch gives FuKa. If someone later inserts a screen between UI_FuKa and UI_FuKaSendTime, the range still covers it. UI_DailyCash gives CashOut even though its neighbours on both sides give RedPacketRain and LuckDraw. UI_RewardAdWait is opened and closed around rewarded ads elsewhere in the program, and it gives Ad together with UI_IntersAd. UI_Message gives Other.

Besides the grouping, two layer questions come up whenever a view stack is managed. One is whether a screen is a popup rather than the base page, which is true for everything except UI_MainPanel. The other is whether one screen is above another, which by the header rule is simply the larger value. I add both as one-line extension methods, so the rule lives with the enum that defines it. For example, UI_Message.IsAbove(UI_FuKa) is 49 > 24, so true. UI_MainPanel.IsPopup() is false.

Edge cases are few. A value outside the defined members, for example a number cast from a table row that no longer exists, matches no range and gives Other. IsPopup is true for it, and IsAbove compares it numerically like any other value. Nothing throws, which matches how the enum is used now. A new screen appended after UI_Setting gets 66, as the existing comment says, and lands in Other until someone adds it to a range. I extend that comment to say so, add a third rule to the Chinese header that new screens must be grouped, and note in the UI_MainPanel summary that ranges are written as first and last members. That summary is where the warning about shifting values already sits.

Nothing existing changes. The UIType members, their order and their values stay as they are, so OpenUI and CloseUI calls and the MyUiType table are unaffected. The new group enum and the static extension class are additions in the same namespace. Callers that do not use them see no difference. Because these are extension methods on UIType, they need no using line beyond the namespace the callers already have.

A test should iterate every UIType value and assert its expected group. The point is to make an unplanned insertion at a group edge fail loudly. It should pin the boundary members explicitly: UI_RPRainDoubleReward is RedPacketRain, UI_DailyCash is CashOut, UI_LuckDraw is LuckDraw, UI_CashOutNewMan and UI_AwardGoldBox are CashOut, UI_EnterGuide and UI_DoubleAward are Other. It should also check that IsPopup is false only for UI_MainPanel, and that IsAbove agrees with declaration order.

@@ -3,13 +3,16 @@
 	//功能对应的UI界面：
 	//1.以UI_开头，对应MyUiType配表填入对应的值。
 	//2.一定要按照层级大小顺序定义UIType的值（UI_MainPanel=0必须是第一位）。
+	//3.每个界面按玩法归入UIGroup（见文件末尾UITypeExtensions.GetGroup），新增界面时要一并归组。
 	public enum UIType
 	{
 		/// <summary>
 		/// Values are implicit, so each member's number is its position in this list. Inserting,
 		/// removing or reordering a member shifts every later value, and the MyUiType table and the
 		/// trailing number comments must be changed to match. UI_MainPanel stays first so the
-		/// bottom page keeps 0; any member placed above it would take 0 instead.
+		/// bottom page keeps 0; any member placed above it would take 0 instead. Feature groups are
+		/// written as first..last member ranges in GetGroup, so a screen inserted at the edge of a
+		/// group, or between two groups, has to be checked against those ranges.
 		/// </summary>
 		UI_MainPanel,				                    //0：底层主页面   
 		UI_Login,				                        //1：登录
@@ -24,6 +27,7 @@
 		UI_RPTimeTip,						            //10：倒计时
 		UI_RPRainReward,						        //11：红包雨奖励
 		UI_RPRainDoubleReward,						    //12：双倍领取奖励
+        // UI_DailyCash sits between two groups but belongs to UIGroup.CashOut.
         UI_DailyCash,						            //13：每日提现
 		UI_LuckDraw,					                //14：幸运领取
 		UI_LuckDrawFail,						        //15：幸运未中奖
@@ -56,6 +60,7 @@
 		UI_CashOutNewMan,						        //42：新人提现
 		UI_EnterGuide,						            //43：主页新手引导
 		UI_EnterRedpack,						        //44：主页领红包
+		// UI_AwardRadPack..UI_AwardGoldBox are cash-out rewards and belong to UIGroup.CashOut.
 		UI_AwardRadPack,					            //45：提现奖励红包
 		UI_AwardGiftbox,					            //46：提现奖励礼盒
 		UI_AwardGoldBox,						        //47：提现奖励金币
@@ -78,8 +83,65 @@
 		UI_UserPrivacy,							        //64：个人隐私
         /// <summary>
         /// UI_Setting is 65, the last and highest layer. A screen added after it gets 66 and leaves
-        /// every earlier value unchanged.
+        /// every earlier value unchanged; it falls into UIGroup.Other until GetGroup is told otherwise.
         /// </summary>
         UI_Setting,                                     //65：设置
 	}
+
+	/// <summary>
+	/// 功能分组：同一玩法的界面归到一组，便于整组关闭或判断。
+	/// </summary>
+	public enum UIGroup
+	{
+		Main,
+		Login,
+		Sign,
+		RedPacketRain,
+		LuckDraw,
+		OpenPacket,
+		FuKa,
+		CashOut,
+		Order,
+		GoldRedPack,
+		Ad,
+		Other,
+	}
+
+	public static class UITypeExtensions
+	{
+		/// <summary>底层主页面以外的都是弹出层。</summary>
+		public static bool IsPopup(this UIType type)
+		{
+			return type != UIType.UI_MainPanel;
+		}
+
+		/// <summary>按层级大小判断type是否显示在other之上。</summary>
+		public static bool IsAbove(this UIType type, UIType other)
+		{
+			return type > other;
+		}
+
+		public static UIGroup GetGroup(this UIType type)
+		{
+			if (type == UIType.UI_MainPanel) return UIGroup.Main;
+			if (InRange(type, UIType.UI_Login, UIType.UI_XieYiShouYe)) return UIGroup.Login;
+			if (InRange(type, UIType.UI_Sign, UIType.UI_SignAwardDoubleGold)) return UIGroup.Sign;
+			if (InRange(type, UIType.UI_RedPacketRain, UIType.UI_RPRainDoubleReward)) return UIGroup.RedPacketRain;
+			if (InRange(type, UIType.UI_LuckDraw, UIType.UI_LuckDrawDoubleCopper)) return UIGroup.LuckDraw;
+			if (InRange(type, UIType.UI_OpenPacket, UIType.UI_OpenPacketAwardDouble)) return UIGroup.OpenPacket;
+			if (InRange(type, UIType.UI_FuKa, UIType.UI_FuKaSendTime)) return UIGroup.FuKa;
+			if (type == UIType.UI_DailyCash
+				|| InRange(type, UIType.UI_CashOut, UIType.UI_CashOutNewMan)
+				|| InRange(type, UIType.UI_AwardRadPack, UIType.UI_AwardGoldBox)) return UIGroup.CashOut;
+			if (InRange(type, UIType.UI_GoldOrderAward, UIType.UI_TakeAwayOrderDoubleAward)) return UIGroup.Order;
+			if (InRange(type, UIType.UI_OpenGoldRedPack, UIType.UI_OpenGoldRedPackVideo)) return UIGroup.GoldRedPack;
+			if (InRange(type, UIType.UI_IntersAd, UIType.UI_RewardAdWait)) return UIGroup.Ad;
+			return UIGroup.Other;
+		}
+
+		private static bool InRange(UIType type, UIType first, UIType last)
+		{
+			return type >= first && type <= last;
+		}
+	}
 }
